Gesture handlers get no direct way to follow a pan: the midpoint between the two touches is used internally and then lost. Let any handler read from the gesture where that midpoint is now and how far it moved since the previous frame, so content can follow the fingers.

The gesture already works out the midpoint of the two touches, but only for itself. Start stores it in centroIniziale, which is private, and Update computes it again inside the expression for spostamentoCentro, where only a normalised distance survives. That distance has no direction and is a local variable, so a handler that receives the Gesture cannot drag anything with it. Since tocco_1 and tocco_2 are reachable from outside, a handler can average the cursors itself, but it then has to remember the previous midpoint for each gesture.

I want the gesture to keep the current midpoint and its change per frame as public state. Exposing centroIniziale alone is not enough, because it gives only total displacement and still leaves the frame step to the handler. Publishing spostamentoCentro does not help either, since it is a length. I keep both values as vectors in the same units as posizioneDelCursore and say so in the comment, because the pan distance goes through Normalizza and the two must not be mixed up.

Take cursors at (80,100) and (120,100) on the first frame, then (110,100) and (150,100), then (130,110) and (170,110). Today Update reduces the midpoints (130,100) and (150,110) to their normalised distances from (100,100). With the new state the midpoint reads (100,100), (130,100) and (150,110), and the step reads zero, (30,0) and (20,10). The steps add up to (50,10), the whole displacement. The distance fed to the pan threshold is computed from the same two points, so recognition does not shift.

The midpoint has to be set in Start before OnGestureBegin, otherwise begin handlers read zero and the first step is measured from the origin. If only one finger moves, the midpoint still moves by half as much, so the step is nonzero during a pinch as well; that is correct and useful for zooming around the fingers. A test should pin the starting value, a zero step when both touches rest, and the sum of steps over several frames.

@@ -46,6 +46,7 @@
 		// The starting midpoint is the reference for pan, which is judged by how far the midpoint
 		// has moved from here.
 		centroIniziale = (tocco_1.posizioneDelCursore + tocco_2.posizioneDelCursore) / 2f;
+		centroTocchi = centroIniziale;
 		iniziata = true;
 		OnGestureBegin();
 	}
@@ -82,7 +83,12 @@
 
 		// With allowOnlyOneGestureAtATime the first kind recognised is the only one.
 		bool libera = !manager.allowOnlyOneGestureAtATime || !(hasPinched || hasPanned || hasRotated);
-		float spostamentoCentro = manager.Normalizza(Vector3.Distance((tocco_1.posizioneDelCursore + tocco_2.posizioneDelCursore) / 2f, centroIniziale));
+		// The midpoint and its step keep their direction, so handlers can move content with the
+		// fingers; only the distance compared with the pan threshold is normalised.
+		Vector3 centroAttuale = (tocco_1.posizioneDelCursore + tocco_2.posizioneDelCursore) / 2f;
+		deltaCentroTocchi = centroAttuale - centroTocchi;
+		centroTocchi = centroAttuale;
+		float spostamentoCentro = manager.Normalizza(Vector3.Distance(centroTocchi, centroIniziale));
 		// Change of spread since the start, in either direction; it both starts a pinch and, when
 		// large, stops a pan.
 		float variazioneDistanza = Mathf.Abs(distanzaTocchiScreen - distanzaTocchiInizialeScreen);
@@ -259,6 +265,17 @@
 	private Vector3 centroIniziale;
 
 	/// <summary>
+	/// Current midpoint of the two touches, in the units of posizioneDelCursore and not passed
+	/// through manager.Normalizza.
+	/// </summary>
+	public Vector3 centroTocchi;
+
+	/// <summary>
+	/// Movement of centroTocchi since the previous frame, in the same units; zero on the first one.
+	/// </summary>
+	public Vector3 deltaCentroTocchi;
+
+	/// <summary>
 	/// Set by Distruggi or Cancella; once it is true, neither can fire again and Update returns at
 	/// once.
 	/// </summary>
